Reading quest setup data into an EventQuestData that already holds data gives a wrong result: the teams of the new message are appended to those already listed, so the same team objects show up twice. A read that fails on the team count or on a team record can also leave half-read values that Clear then refuses to remove. We want each read to stand alone. A successful read holds exactly what the message says, and a failed one leaves the quest data empty. Returned positions, success results and the byte layout stay as they are.

EventQuestData is meant to be kept and reused. It allocates its team objects once and refills them on every Deserialize, and the game controller holds one as a long-lived field, mEventQuestData. An object with that life has to survive being read into many times, including from bad input. At present it only does so if the caller runs Clear at the right moment, and in one case even that does not help.

The first fault is in how teams are collected. The loop fills teamInstanceArray[j] and then adds that object to teamBaseArray, and nothing on the way in empties the list. The comment beside the Add says so outright and leaves it to the caller to clear first. The pool is reused from index zero each time, so a second read does not add new teams next to old ones. It adds the same objects again.

Take a message with two teams, read twice in a row without a Clear. After the first read the list holds pool objects 0 and 1. After the second it holds 0, 1, 0, 1, and all four entries show the second message's data because there are only two objects behind them. Since Serialize writes the list back, it would then announce four teams. With the new code the second read starts from an empty list and ends with 0 and 1 only.

The second fault is in the exits. When the count is larger than the pool, or when a team reports failure, the method returns straight from inside the try block. The line that unsets isClear sits after the catch clauses, so those two returns skip it, while a read that ends in one of the caught exceptions reaches it. Clear does nothing while the cleared state is set, so after such an early return on a cleared object the half-read values are stuck.

A concrete case: a cleared object reads from position 0 a message whose terrain id is 7 and whose count byte is larger than the pool. The kind and the terrain id take four bytes each and the treasure type one, so the count sits at index 9 and the method returns 10 with successFlg false. Today terrainId is still 7 afterwards, and calling Clear leaves it at 7. Under the new code the return value is still 10 and successFlg still false, but terrainId is 0.

The obvious small repair is to empty the list just before the loop and to unset the flag before each early return. That covers the two symptoms, but it keeps three ways out of the method that each have to remember the same thing, and a failed read would still leave a terrain id from one message with a partial team list. I prefer one rule: a read begins from nothing, and ends either with the whole message or with nothing.

To get one exit I move the team part into a private method, ReadTeams, that returns whether it succeeded. Both failure cases become a plain return false there, and Deserialize always runs on to its own end, where a failure empties the object. The position travels by ref, which matters for the exceptions: if a read runs off the end of the array, the position reached so far is still in the caller's variable, so the returned value is the one callers get today.

Emptying at the start cannot simply call Clear, because Clear is skipped while the cleared state is set. A sender, or any code that sets the public fields by hand on a cleared object, leaves the flag set and the data present, and the guarded call would let that data through into the next read. So the actual work moves into ResetContents, which is unconditional. Clear keeps its guard and delegates to it, which leaves one list of what has to be reset instead of two that could drift apart.

The flag needs some care. I unset it right after the initial reset, before any byte is read, so even an exception type that the method does not catch leaves an object that Clear will still work on. A successful read therefore ends with the flag unset, as it does now. A failed read ends with it set, because ResetContents has just run and there is nothing left to clear. That differs from today's caught-exception path, where the flag is unset and partial data remains, and it fits what the flag claims to mean.

One detail could turn into a regression. teamBaseArray is a public field, and today a message with zero teams reads fine even if someone has set it to null, since the loop body never runs. An unconditional Clear on the list at the start would make that case throw. ResetContents therefore creates the list when it is missing, sized like the pool. As a side effect, Clear on an object in that state now recovers it too, where today it would throw.

I leave the order inside the team loop alone: an object goes into the list only after its own Deserialize has reported success, and the count is checked against the pool before any team is touched. The count byte is consumed before that check, as now. Nothing in the layout moves, so bytes from existing senders are read the same way.

A caller that inspects the fields after a failed read sees a real difference, because it now finds zeros and an empty list instead of fragments. I think that is the right trade, as successFlg already says the data is not usable. The other thing to know is that a read, even a failing one, now clears the pooled teams. Code that holds on to team objects from an earlier message would see them emptied. It was never safe to keep them, since the next good read overwrites them anyway, but I add a sentence at the pool to say so.

What still has to be checked is EventTeamBase itself. ResetContents calls Clear on every pooled team, and that class probably has the same kind of guard and perhaps the same kind of early return. If so, a team that failed halfway could keep some leftovers inside its pool object. It would not be in teamBaseArray, so nobody reading the list would meet it, but a later read into that slot might. That belongs in that class and does not change what is right here.

Tests should pin down four things. Reading a two-team message twice gives two entries, and serializing afterwards gives the message's own bytes. A count above the pool size returns the position just past the count byte, reports failure, and leaves zeroed fields, an empty list and the cleared state. An array cut off after five bytes reports failure and returns 4, the start of the terrain id, again with everything zeroed. Finally, fields set by hand on a cleared object do not survive into the result of a following read, whether it succeeds or fails.

@@ -2,9 +2,10 @@
  * Converts quest setup data to and from bytes: a 4-byte dungeon kind, a 4-byte terrain id, a
  * one-byte treasure type, a one-byte team count, then that many EventTeamBase records. Team
  * objects come from a pool sized by GameCtrlBase.MAX_PLAY_TEAM_COUNT and allocated once in the
- * constructor. Deserialize fills them in order and appends each one to teamBaseArray, which
- * Serialize writes back. Clear does nothing while the cleared state is set, and Serialize and
- * Deserialize unset it.
+ * constructor. Deserialize first drops whatever the object held, then fills the pooled teams in
+ * order and lists each one in teamBaseArray, which Serialize writes back. A failed Deserialize
+ * leaves the object empty and in the cleared state. Clear does nothing while the cleared state
+ * is set, and Serialize and a successful Deserialize unset it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Preallocated team objects reused by every Deserialize, while teamBaseArray holds the
-		/// ones currently in use.
+		/// ones currently in use. Every Deserialize clears these objects before filling them, so
+		/// teams taken from an earlier read must not be kept.
 		/// </summary>
 		public EventTeamBase[] teamInstanceArray;
 		public List<EventTeamBase> teamBaseArray;
@@ -41,14 +43,22 @@
 		#region 抽象メソッド
 		/// <summary>
 		/// バイト配列のデシリアライズを行います.
+		/// The previous contents are always replaced. If the read fails, the object is left empty
+		/// and in the cleared state.
 		/// </summary>
 		/// <param name="byteArray">バイト配列</param>
 		/// <param name="readStartIndexNum">読み込み開始位置</param>
 		/// <param name="successFlg">インスタンス作成に成功したか.</param>
-		/// <returns>次の配列読み込み開始位置</returns>
+		/// <returns>次の配列読み込み開始位置. On failure, the position reached so far.</returns>
 		public override int Deserialize( byte[] byteArray, int readStartIndexNum, out bool successFlg )
 		{
 			successFlg = true;
+
+			// Clear is not enough here: it is skipped while the cleared state is set, so values
+			// put in by hand since then would survive it.
+			this.ResetContents();
+			// Unset before reading, so that Clear works however the read ends.
+			this.isClear = false;
 
 			int i = readStartIndexNum;
 			try
@@ -57,31 +67,7 @@
 				terrainId			= BitConverter.ToUInt32( byteArray, i ); i += sizeof( uint );
 				treasureType		= byteArray[i]; i += sizeof( byte );
 
-				byte teamCount = byteArray[i]; i += sizeof( byte );
-				// A count larger than the pool fails before any team is read, with the offset
-				// already past the count byte.
-				if ( teamCount > teamInstanceArray.Length )
-				{
-					successFlg = false;
-					return i;
-				}
-				if ( teamCount > 0 )
-				{
-					for ( byte j = 0; j < teamCount; j++ )
-					{
-						i = teamInstanceArray[j].Deserialize( byteArray: byteArray,
-														readStartIndexNum: i,
-														successFlg: out successFlg );
-						if ( !successFlg )
-						{
-							return i;
-						}
-
-						// Entries are appended without emptying the list first. Only Clear empties
-						// teamBaseArray, so it has to run before this object is filled again.
-						this.teamBaseArray.Add( teamInstanceArray[j] );
-					}
-				}
+				successFlg = this.ReadTeams( byteArray, ref i );
 			}
 			catch( ArgumentOutOfRangeException )
 			{
@@ -99,7 +85,11 @@
 			{
 				successFlg = false;
 			}
-			this.isClear = false;
+			if ( !successFlg )
+			{
+				// Half of a message is of no use, so nothing of it is kept.
+				this.ResetContents();
+			}
 			return i;
 		}
 		/// <summary>
@@ -135,6 +125,7 @@
 
 		/// <summary>
 		/// 通信内容クリア.
+		/// Does nothing while the cleared state is set.
 		/// </summary>
 		public override void Clear()
 		{
@@ -142,14 +133,60 @@
 			{
 				return;
 			}
+			this.ResetContents();
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// Reads the team count and that many teams into the pooled objects. A team is listed in
+		/// teamBaseArray only after it has been read completely.
+		/// </summary>
+		/// <param name="byteArray">バイト配列</param>
+		/// <param name="index">読み込み位置. Keeps the position reached when the read fails.</param>
+		/// <returns>true if every team was read.</returns>
+		private bool ReadTeams( byte[] byteArray, ref int index )
+		{
+			byte teamCount = byteArray[index]; index += sizeof( byte );
+			// A count larger than the pool fails before any team is read, with the offset
+			// already past the count byte.
+			if ( teamCount > teamInstanceArray.Length )
+			{
+				return false;
+			}
+			for ( byte j = 0; j < teamCount; j++ )
+			{
+				bool teamSuccessFlg;
+				index = teamInstanceArray[j].Deserialize( byteArray: byteArray,
+														readStartIndexNum: index,
+														successFlg: out teamSuccessFlg );
+				if ( !teamSuccessFlg )
+				{
+					return false;
+				}
+				this.teamBaseArray.Add( teamInstanceArray[j] );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the object and sets the cleared state, whatever that state was before.
+		/// </summary>
+		private void ResetContents()
+		{
 			this.isClear		= true;
-			
+
 			dungeonKind			= 0;
 			terrainId			= 0;
 			treasureType		= 0;
-			for ( int i = 0; i < GameCtrlBase.MAX_PLAY_TEAM_COUNT; i++ )
+			for ( int i = 0; i < teamInstanceArray.Length; i++ )
 			{
 				teamInstanceArray[i].Clear();
+			}
+			// Serialize accepts a missing list, so a read has to be able to start from one too.
+			if ( this.teamBaseArray == null )
+			{
+				this.teamBaseArray = new List<EventTeamBase>( teamInstanceArray.Length );
 			}
 			this.teamBaseArray.Clear();
 		}
